The two writing entry points of the restructuring facade, queueing the imported transpiler data and applying restructure details, each carry their own copy of the same transaction choreography. Both open the connection, begin a transaction, commit, roll back and rethrow on failure, hand the exception to the error handler and close the connection. A fix to this lifecycle has to be made twice, and any new writing operation would copy the block a third time. The transaction handling for writes should live in one place. Callers must see exactly the same behaviour as today: the same validation order, the same rollback on failure and the same error handling.

Today EncolarTranspiler and ActualizarReestructura are two nearly identical blocks about forty lines long. Each calls ValidateSession outside any try. It then assigns Connection from DataServices.OpenConnection() inside an outer try, and assigns Transaction from Connection.BeginTransaction() inside an inner try. It builds a ReestructuraDistribucionService on that connection and transaction, does its work, and calls Transaction.Commit(). On any exception the inner catch calls Transaction.Rollback() and rethrows with throw ex. The outer catch passes that exception to HandlException, and the finally closes the connection. The only real difference between the two methods is the one or four lines that talk to the service.

The copies have already drifted in small ways. EncolarTranspiler closes Connection, ActualizarReestructura closes this.Connection. The explanatory comments live in one method and not the other: the note on why validation sits outside the try, and the note on the rollback running before HandlException, appear only in EncolarTranspiler. A reader has to diff the two blocks by eye to confirm they really behave the same. A change to the lifecycle, such as how a failed rollback is treated, has to be found and repeated in both places. That is the weakness I want to remove.

My plan is a single private method, EjecutarEnTransaccion, that takes the sessionID and an Action<ReestructuraDistribucionService>. It runs the whole choreography once and calls the action where the work used to sit. It validates the session before the try, opens the connection, begins the transaction, builds the service with Connection and Transaction, invokes the action, commits, and on failure rolls back, rethrows, lets HandlException see it and closes the connection in finally. The two public methods shrink to a single call that supplies only their own work. Action comes from System, which the file already imports, so no new using is needed. Lambdas need nothing beyond the language version the file already relies on.

I considered a wider rewrite that also folds the four read methods into a generic helper taking an initial value and a Func. Those methods have their own duplicated open/close scaffolding, so the idea is tempting. But they do not touch transactions. They pass whatever this.Transaction currently holds, and each has a different fallback value that the doc comments promise to callers: an empty list, 0 or null. Folding them in would touch every public method at once. It would also move the point where those fallback values are created, for a pattern that currently carries no correctness risk. The transactional pair is where duplication can actually cause harm, because commit and rollback ordering is what keeps a batch of updates atomic. So I keep this change to the writes and leave the reads as they are.

Another option is a base-class helper on Facade. That would affect every sibling facade and reach beyond this file's job. The helper also has to build a ReestructuraDistribucionService specifically, so it belongs here, as a private member of this class.

I keep throw ex rather than switching to a bare throw. Inside the helper the rethrow happens at the same logical point as before, after the rollback and inside the inner catch. HandlException therefore receives the same exception object with its stack trace reset at the rethrow, as it does today. Changing that would alter what gets logged or reported, and the task asks for identical observable behaviour.

Validation order is the subtle part. In EncolarTranspiler the comment stresses that an invalid session fails before any connection is opened and without passing through HandlException. In the helper, ValidateSession(sessionID) is still the first statement and sits outside the try. The public method does nothing before calling the helper except build a lambda, and that has no side effects. An invalid session therefore still throws straight out of the public method, with no connection and no HandlException call. I move that explanatory comment into the helper's summary so it covers both callers.

For ActualizarReestructura the lambda holds the foreach over resInfo. It calls service.ActualizarReestructuraDetalle for each element in list order, exactly as before. I keep the existing comment that duplicates are not removed and a detail appearing twice goes to the service twice, because that is still true. A null resInfo makes the foreach throw NullReferenceException inside the action. That is still inside the inner try, so the transaction is rolled back and HandlException receives the exception, the same as when the foreach sat directly in the method. An empty list means the action does nothing, and the helper commits an empty transaction, as the method summary already says.

Here is one example. A caller passes three details and the service throws on the second. Today the first update has run in the transaction, the second throws, and the inner catch rolls back, undoing the first. The exception is rethrown, HandlException gets it and the connection is closed. With the helper, the action runs the first update, the second throws out of the action into the helper's inner catch, Rollback runs, the exception goes to the outer catch and HandlException, and finally closes the connection. The third detail is never sent in either version, and the database ends unchanged in both.

A second example is EncolarTranspiler with a valid session and a formato that the service accepts. Today the sequence is OpenConnection, BeginTransaction, new service, EncolarTranspiler on the service, Commit, CloseConnection. With the helper the sequence is identical, because the lambda only forwards infoReestructura to service.EncolarTranspiler. Because Connection and Transaction are still the inherited members the helper assigns, the note in the class summary stays accurate. I adjust its wording to say the writing methods reassign Transaction through the shared helper.

The file header also describes the two writing methods as each wrapping their service call in a transaction. I reword it to say they share one private transactional path, so the overview matches the code. The statements about read methods passing the inherited Transaction through are untouched and remain correct.

Callers see no difference in signatures, names, return types, exceptions or side effects. Both public methods keep their parameter lists, still return void, and still route failures through HandlException after a rollback. The helper is private, so no other file can come to depend on it. The #region Public block keeps only the public surface, and the helper goes into its own #region Private after it.

A test should pin down several things. With an invalid session, no connection is opened and HandlException is not called for either writing method. When the service throws partway through ActualizarReestructura, updates made earlier in the same call are not persisted, and the connection is still closed afterward. For a successful EncolarTranspiler, the transaction is committed exactly once and the connection closed once. An empty detail list completes without error and leaves data untouched. These are behaviours the old copies already had, so the same tests should pass against the current code, which is what lets me trust the consolidation.

@@ -2,8 +2,9 @@
  * Exposes distribution restructuring through session-checked entry points. Each public method
  * validates the session, opens a connection into the inherited Connection property, builds a
  * ReestructuraDistribucionService on it and delegates the work. EncolarTranspiler and
- * ActualizarReestructura wrap the service call in a transaction that is committed on success and
- * rolled back and rethrown on failure. The read methods pass the inherited Transaction through as
+ * ActualizarReestructura share one private transactional path that wraps the service call in a
+ * transaction that is committed on success and rolled back and rethrown on failure. The read
+ * methods pass the inherited Transaction through as
  * it is. Exceptions end in HandlException and the connection is closed in finally, so a read
  * method returns its initial empty list, zero or null only when HandlException does not throw.
  */
@@ -30,8 +31,8 @@
 namespace FensaLin.Custom.Distribucion
 {
     /// <summary>
-    /// Every method here reassigns the inherited Connection member, and the writing methods also
-    /// reassign Transaction, before either is used.
+    /// Every method here reassigns the inherited Connection member, and the writing methods, through
+    /// the shared transactional helper, also reassign Transaction, before either is used.
     /// </summary>
     public class ReestructuraDistribucionFacade : Facade
     {
@@ -43,29 +44,194 @@
         /// <param name="infoReestructura"></param>
         public void EncolarTranspiler(Guid sessionID, ReestructuraDistribucionFormato infoReestructura)
         {
-            // Validation sits outside the try, so an invalid session fails before any connection
-            // is opened and without passing through HandlException.
-            ValidateSession(sessionID);
+            // Everything EncolarTranspiler writes commits or rolls back as one unit.
+            EjecutarEnTransaccion(sessionID, service => service.EncolarTranspiler(infoReestructura));
+        }
+
+        /// <summary>
+        /// Returns the restructuring headers in the date range as built by the service. The empty
+        /// list created above is what the caller receives if HandlException returns instead of
+        /// throwing.
+        /// </summary>
+        public List<ReestructuraDistributionInfo> ReestructuraTituloGET(Guid sessionID, DateTime fechaInicial, DateTime fechaFinal)
+        {
+            // Validación de seguridad
+            ValidateSession(sessionID);
+
+            // Objeto template
+            List<ReestructuraDistributionInfo> templates = new List<ReestructuraDistributionInfo>();
+
+            try
+            {
+                // Abre conexión
+                Connection = DataServices.OpenConnection();
+
+                // Privilegios Globales o remotos
+                ReestructuraDistribucionService service = new ReestructuraDistribucionService(sessionID, Connection, this.Transaction);
+                templates = service.ReestructuraTituloGET(fechaInicial, fechaFinal);
+            }
+            // Control de excepciones
+            catch (Exception ex)
+            {
+                HandlException(ex);
+            }
+            // Cierre de conexión
+            finally
+            {
+                DataServices.CloseConnection(this.Connection);
+            }
+
+            return templates;
+        }
+
+        /// <summary>
+        /// Loads the detail rows of one restructuring by id. No transaction is opened here, so the
+        /// service receives whatever Transaction the facade currently holds.
+        /// </summary>
+        public List<ReestructuraDistribucionDetail> ReestructuraDetalleGET(Guid sessionID, int id)
+        {
+            // Validación de seguridad
+            ValidateSession(sessionID);
+
+            // Objeto template
+            List<ReestructuraDistribucionDetail> customers = new List<ReestructuraDistribucionDetail>();
+
+            try
+            {
+                // Abre conexión
+                Connection = DataServices.OpenConnection();
+
+                // Privilegios Globales o remotos
+                ReestructuraDistribucionService service = new ReestructuraDistribucionService(sessionID, Connection, this.Transaction);
+                customers = service.ReestructuraDetalleGET(id);
+            }
+            // Control de excepciones
+            catch (Exception ex)
+            {
+                HandlException(ex);
+            }
+            // Cierre de conexión
+            finally
+            {
+                DataServices.CloseConnection(this.Connection);
+            }
+
+            return customers;
+        }
+
+        /// <summary>
+        /// Applies every detail in resInfo inside one transaction. If any update throws, the
+        /// updates already made in this call are undone along with it. An empty list commits a
+        /// transaction with no work.
+        /// </summary>
+        public void ActualizarReestructura(Guid sessionID, List<ReestructuraDistribucionDetail> resInfo)
+        {
+            EjecutarEnTransaccion(sessionID, service =>
+            {
+                // Updates run in list order. Nothing here removes duplicates, so a detail that
+                // appears twice is sent to the service twice.
+                foreach (ReestructuraDistribucionDetail detailReestructura in resInfo)
+                {
+                    service.ActualizarReestructuraDetalle(detailReestructura);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Counts the jobs of one branch that meet the search conditions by delegating to the
+        /// service. The result stays 0 when the call fails and HandlException returns.
+        /// </summary>
+        public int GetTotalRecorsJobs(Guid sessionID, int idBranch, SearchConditionCollection conditions)
+        {
+            // Validación de sesión
+            ValidateSession(sessionID);
+
+            // Objeto a retornar
+            int total = 0;
 
             try
             {
                 // Apertura de conexiones
                 Connection = DataServices.OpenConnection();
-                // Privilegios Globales o remotos
+                ReestructuraDistribucionService service = new ReestructuraDistribucionService(sessionID, Connection, this.Transaction);
+                total = service.GetTotalRecorsJobs(idBranch, conditions);
+            }
+            catch (Exception ex)
+            {
+                HandlException(ex);
+            }
+            finally
+            {
+                DataServices.CloseConnection(this.Connection);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns one page of jobs as a DataTable. The page, pageSize and sortOrder values pass
+        /// through untouched, so their meaning, such as whether pages start at 0 or 1, is decided
+        /// by the service.
+        /// </summary>
+        public DataTable SearchJobs(Guid sessionID, int idBranch, SearchConditionCollection conditions, SortOrderCollection sortOrder, int page, int pageSize)
+        {
+            // Validación de sesión
+            ValidateSession(sessionID);
+
+            // Objeto a retornar
+            DataTable dt = null;
+
+            try
+            {
+                Connection = DataServices.OpenConnection();
+                ReestructuraDistribucionService service = new ReestructuraDistribucionService(sessionID, Connection, this.Transaction);
+                dt = service.SearchJobs(idBranch, conditions, sortOrder, page, pageSize);
+            }
+            catch (Exception ex)
+            {
+                HandlException(ex);
+            }
+            finally
+            {
+                DataServices.CloseConnection(this.Connection);
+            }
+
+            return dt;
+        }
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Runs a write inside one transaction on a freshly opened connection. The session is
+        /// validated outside the try, so an invalid session fails before any connection is opened
+        /// and without passing through HandlException. The service handed to the write shares the
+        /// facade's Connection and Transaction, so everything it writes commits or rolls back as
+        /// one unit. The connection is closed in finally.
+        /// </summary>
+        /// <param name="sessionID">Sesión del usuario</param>
+        /// <param name="escritura">Trabajo a ejecutar con el servicio</param>
+        private void EjecutarEnTransaccion(Guid sessionID, Action<ReestructuraDistribucionService> escritura)
+        {
+            // Validación de seguridad
+            ValidateSession(sessionID);
+
+            try
+            {
+                // Apertura de conexiones
+                Connection = DataServices.OpenConnection();
+
                 try
                 {
                     // Comienza transacción
                     Transaction = Connection.BeginTransaction();
 
-                    // The service shares this connection and transaction, so everything
-                    // EncolarTranspiler writes commits or rolls back as one unit.
                     ReestructuraDistribucionService service = new ReestructuraDistribucionService(sessionID, Connection, Transaction);
-                    service.EncolarTranspiler(infoReestructura);
-
-                    // Finalizar transaccion
+                    escritura(service);
+
+                    // Finaliza transacción
                     Transaction.Commit();
                 }
-                catch(Exception ex)
+                catch (Exception ex)
                 {
                     // The rollback runs before the exception reaches the outer catch, which then
                     // passes it to HandlException.
@@ -79,185 +245,8 @@
             }
             finally
             {
-                DataServices.CloseConnection(Connection);
-            }
-        }
-
-        /// <summary>
-        /// Returns the restructuring headers in the date range as built by the service. The empty
-        /// list created above is what the caller receives if HandlException returns instead of
-        /// throwing.
-        /// </summary>
-        public List<ReestructuraDistributionInfo> ReestructuraTituloGET(Guid sessionID, DateTime fechaInicial, DateTime fechaFinal)
-        {
-            // Validación de seguridad
-            ValidateSession(sessionID);
-
-            // Objeto template
-            List<ReestructuraDistributionInfo> templates = new List<ReestructuraDistributionInfo>();
-
-            try
-            {
-                // Abre conexión
-                Connection = DataServices.OpenConnection();
-
-                // Privilegios Globales o remotos
-                ReestructuraDistribucionService service = new ReestructuraDistribucionService(sessionID, Connection, this.Transaction);
-                templates = service.ReestructuraTituloGET(fechaInicial, fechaFinal);
-            }
-            // Control de excepciones
-            catch (Exception ex)
-            {
-                HandlException(ex);
-            }
-            // Cierre de conexión
-            finally
-            {
-                DataServices.CloseConnection(this.Connection);
-            }
-
-            return templates;
-        }
-
-        /// <summary>
-        /// Loads the detail rows of one restructuring by id. No transaction is opened here, so the
-        /// service receives whatever Transaction the facade currently holds.
-        /// </summary>
-        public List<ReestructuraDistribucionDetail> ReestructuraDetalleGET(Guid sessionID, int id)
-        {
-            // Validación de seguridad
-            ValidateSession(sessionID);
-
-            // Objeto template
-            List<ReestructuraDistribucionDetail> customers = new List<ReestructuraDistribucionDetail>();
-
-            try
-            {
-                // Abre conexión
-                Connection = DataServices.OpenConnection();
-
-                // Privilegios Globales o remotos
-                ReestructuraDistribucionService service = new ReestructuraDistribucionService(sessionID, Connection, this.Transaction);
-                customers = service.ReestructuraDetalleGET(id);
-            }
-            // Control de excepciones
-            catch (Exception ex)
-            {
-                HandlException(ex);
-            }
-            // Cierre de conexión
-            finally
-            {
-                DataServices.CloseConnection(this.Connection);
-            }
-
-            return customers;
-        }
-
-        /// <summary>
-        /// Applies every detail in resInfo inside one transaction. If any update throws, the
-        /// updates already made in this call are undone along with it. An empty list commits a
-        /// transaction with no work.
-        /// </summary>
-        public void ActualizarReestructura(Guid sessionID, List<ReestructuraDistribucionDetail> resInfo)
-        {
-            // Validación de seguridad
-            ValidateSession(sessionID);
-
-            try
-            {
-                // Abre conexión
-                Connection = DataServices.OpenConnection();
-            
-                try
-                {                
-                    // Comienza transacción
-                    Transaction = Connection.BeginTransaction();
-                    ReestructuraDistribucionService service = new ReestructuraDistribucionService(sessionID, Connection, Transaction);
-                    // Updates run in list order. Nothing here removes duplicates, so a detail that
-                    // appears twice is sent to the service twice.
-                    foreach (ReestructuraDistribucionDetail detailReestructura in resInfo)
-                    {
-                        service.ActualizarReestructuraDetalle(detailReestructura);
-                    }
-                    // Finaliza transacción
-                    Transaction.Commit();
-                }
-                catch (Exception ex)
-                {
-                    Transaction.Rollback();
-                    throw ex;
-                }
-            }
-            catch (Exception ex)
-            {
-                HandlException(ex);
-            }
-            finally
-            {
-                DataServices.CloseConnection(this.Connection);
-            }
-        }
-
-        /// <summary>
-        /// Counts the jobs of one branch that meet the search conditions by delegating to the
-        /// service. The result stays 0 when the call fails and HandlException returns.
-        /// </summary>
-        public int GetTotalRecorsJobs(Guid sessionID, int idBranch, SearchConditionCollection conditions)
-        {
-            // Validación de sesión
-            ValidateSession(sessionID);
-
-            // Objeto a retornar
-            int total = 0;
-
-            try
-            {
-                // Apertura de conexiones
-                Connection = DataServices.OpenConnection();
-                ReestructuraDistribucionService service = new ReestructuraDistribucionService(sessionID, Connection, this.Transaction);
-                total = service.GetTotalRecorsJobs(idBranch, conditions);
-            }
-            catch (Exception ex)
-            {
-                HandlException(ex);
-            }
-            finally
-            {
-                DataServices.CloseConnection(this.Connection);
-            }
-            return total;
-        }
-
-        /// <summary>
-        /// Returns one page of jobs as a DataTable. The page, pageSize and sortOrder values pass
-        /// through untouched, so their meaning, such as whether pages start at 0 or 1, is decided
-        /// by the service.
-        /// </summary>
-        public DataTable SearchJobs(Guid sessionID, int idBranch, SearchConditionCollection conditions, SortOrderCollection sortOrder, int page, int pageSize)
-        {
-            // Validación de sesión
-            ValidateSession(sessionID);
-
-            // Objeto a retornar
-            DataTable dt = null;
-
-            try
-            {
-                Connection = DataServices.OpenConnection();
-                ReestructuraDistribucionService service = new ReestructuraDistribucionService(sessionID, Connection, this.Transaction);
-                dt = service.SearchJobs(idBranch, conditions, sortOrder, page, pageSize);
-            }
-            catch (Exception ex)
-            {
-                HandlException(ex);
-            }
-            finally
-            {
-                DataServices.CloseConnection(this.Connection);
-            }
-
-            return dt;
+                DataServices.CloseConnection(this.Connection);
+            }
         }
         #endregion
     }
